The settings object announces a property change on every assignment, even when the assigned value is the one it already holds. A listener that saves or reloads on each announcement therefore repeats its work for nothing. Assigning an equal add-in directory, connection string, timeout or list of test case ids should store the value but announce nothing. A list of ids altered in place and then assigned again must still be announced. Symbols may be altered in place too, so any assignment involving symbols stays announced; only empty replacing empty, or null replacing null, goes quiet.

Each setter here does two things without condition: it stores the value and calls OnPropertyChanged with the property's name. The header comment even says so, stating that the event is raised on every assignment, even when the value is unchanged. For an event called PropertyChanged that is the wrong contract, because a subscriber reads it as news that something is different.

The cost falls on whoever listens. The controller attaches a handler to Configuration.PropertyChanged, and it also assigns Configuration.PluginDirectory from the command line. That handler probably writes the settings out, so a directory equal to the stored one triggers a needless save. I could filter inside the handler, but it receives only a property name and has no previous value to compare with. The setter is the one spot where old and new are both at hand, so the check belongs there.

For PluginDirectory, ConnectionString and Timeout the check is simple: if the field equals the incoming value, return before storing. Nothing is lost by skipping the store, since the two values are equal. Take a Timeout of 30 that is assigned 30 again. Under the present lines m_timeout becomes 30 and listeners hear "Timeout" a second time; under the new lines the setter returns and they hear nothing. Assigning 45 afterwards stores 45 and raises the event once, as now.

The string comparison is exact, and I want it that way. Two directory spellings that differ only in case count as different, and so do null and an empty string. Treating those as equal would mean leaving the old text in place while the caller believes the new one was taken, which is worse than one extra announcement.

TestCases needs more thought because it is an array. Comparing references would be wrong in both directions. A freshly built array with the same ids would still be announced, which is the very noise I want to remove. Worse, a caller who changes an element of the held array and assigns that same array back would be met with silence, although the ids really are different.

Comparing contents against m_testCases has the second problem as well, because the held array and the incoming one can be the same object and are then always equal. So I keep a separate copy of the ids as they stood at the last announcement, in m_reportedTestCases, and compare the incoming array with that. The copy is private and never handed out, so no caller can alter it behind the setter's back.

Concretely, suppose the ids "A" and "B" were announced. Assigning a new array holding "A" and "B" raises the event today and raises nothing afterwards. If someone instead writes "C" over the second element of the held array and assigns it back, the copy still says "A", "B", the comparison fails at index 1, and the event goes out. That second case works today only because every assignment is announced, and it has to keep working.

An alternative is to clone on the way in and on the way out, so that the stored array can never be touched from outside. I reject it because it changes what callers hold: code that keeps the array it assigned, or writes into the one it read, would quietly be working on a different object. With the separate copy, m_testCases is still assigned every time with the caller's own array, and only the announcement becomes conditional. Order counts in the comparison, so the same ids in another order are still reported, as they are now.

Symbols cannot get the same treatment. Its elements are TestSymbol objects, and I do not want to rest on how that type defines equality or on whether its contents can change after construction. If an editor adjusts an entry and hands the list back, an element comparison could call it unchanged and the user's edit would go unreported. A repeated announcement is a nuisance, but a missed one could lose a setting. So the only quiet cases are those with no symbols to alter: an empty array replacing an empty array, and null replacing null. Null against empty still counts as a change.

The order inside the setters matters. The header promises that listeners already see the new value, so in the Symbols setter I work out the answer before overwriting m_symbols and raise only after the store. In the TestCases setter the reported copy is refreshed before the event goes out. If a handler assigns the same ids again while it runs, that inner assignment is recognised as unchanged instead of setting off another round.

One consequence deserves a look. If any listener uses a repeated assignment as a way to force a refresh, for instance choosing the same directory again to reload it, that stops working. The controller's handler still has to be checked for this. In the same way, a listener that fails while handling an announcement is not called again by assigning the same value. I accept both, because they follow directly from announcing changes only. The header comment states the old rule, so it has to be rewritten to give the new one along with the exception for symbols.

A test should subscribe, count events by name, and pin down both sides. Assigning equal values to the two text settings, to Timeout and to TestCases through a separate array adds no event, while a different value adds exactly one with the new value already readable. It should also cover an id array altered in place and reassigned, null and empty id lists replacing each other, a symbol list with an entry assigned twice and announced twice, and one empty symbol list replacing another in silence.

@@ -1,8 +1,10 @@
 /*
  * Holds the test run settings shown in a property grid and reports each change through
  * PropertyChanged. Every setter stores the value first and then raises the event with the
- * property's name, so listeners already see the new value. The event is raised on every
- * assignment, even when the value is unchanged.
+ * property's name, so listeners already see the new value. Assigning a value equal to the
+ * one last reported raises nothing. Symbols is stricter: its entries may have been altered
+ * in place, so every assignment that involves symbols is reported, and only an empty list
+ * replacing an empty list, or null replacing null, counts as unchanged.
  */
 namespace TradingAPITestRunner
 {
@@ -34,6 +36,9 @@
 			}
 			set
 			{
+				if (m_pluginDirectory == value)
+					return;
+
 				m_pluginDirectory = value;
 				OnPropertyChanged("PluginDirectory");
 			}
@@ -50,6 +55,9 @@
 			}
 			set
 			{
+				if (m_connectionSettings == value)
+					return;
+
 				m_connectionSettings = value;
 				OnPropertyChanged("ConnectionString");
 			}
@@ -67,8 +75,11 @@
 			}
 			set
 			{
+				// Decided before the store, while the previous list is still at hand.
+				bool unchanged = HoldNoSymbols(m_symbols, value);
 				m_symbols = value;
-				OnPropertyChanged("Symbols");
+				if (!unchanged)
+					OnPropertyChanged("Symbols");
 			}
 		}
 		TestSymbol[] m_symbols;
@@ -82,6 +93,9 @@
 			}
 			set
 			{
+				if (m_timeout == value)
+					return;
+
 				m_timeout = value;
 				OnPropertyChanged("Timeout");
 			}
@@ -102,10 +116,49 @@
 			set
 			{
 				m_testCases = value;
+				if (HaveSameIds(m_reportedTestCases, value))
+					return;
+
+				m_reportedTestCases = value == null ? null : (string[])value.Clone();
 				OnPropertyChanged("TestCases");
 			}
 		}
 		string[] m_testCases;
+		// The ids as they stood when last reported. Kept apart from m_testCases because callers
+		// can alter that array in place, which would make it equal to whatever they assign.
+		string[] m_reportedTestCases;
+
+		/// <summary>
+		/// True when neither list has an entry that could have been altered. Null and an empty
+		/// list are different values.
+		/// </summary>
+		static bool HoldNoSymbols(TestSymbol[] Current, TestSymbol[] Assigned)
+		{
+			if (Current == null || Assigned == null)
+				return Current == Assigned;
+
+			return Current.Length == 0 && Assigned.Length == 0;
+		}
+
+		/// <summary>
+		/// Compares the ids one by one, in order. Null and an empty list are different values.
+		/// </summary>
+		static bool HaveSameIds(string[] Reported, string[] Assigned)
+		{
+			if (Reported == null || Assigned == null)
+				return Reported == Assigned;
+
+			if (Reported.Length != Assigned.Length)
+				return false;
+
+			for (int i = 0; i < Reported.Length; i++)
+			{
+				if (Reported[i] != Assigned[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The null check lets properties be set while nobody is subscribed, for example before the
 		/// controller attaches its handler.
